VELLALIO_VERIFACTU_URL replaces the agency's address, but its text is hardly checked when the client is created. A value without its scheme, or with a mistyped or unsuitable one, is accepted, and the trouble only surfaces when an invoice record is being sent. Text that is no absolute address does fail at once, but with a bare URI format error that never mentions the setting. We want any non-empty value that is not an absolute http or https address refused on creation with an InvalidOperationException giving the setting's name and its value, never ignored. Valid, empty and missing settings behave as today.

The client decides where to send in GetEndpointAddress. It reads VELLALIO_VERIFACTU_URL, and when the text is neither null nor empty it passes it straight to new EndpointAddress(setting). The only requirement that places on the text is that it parses as an absolute URI. Nothing asks whether this client can talk to what comes out.

Those are two different questions, and the gap between them is the fault. A SOAP client over BasicHttpBinding can call http and https addresses only. An absolute URI can have any scheme at all, and the URI parser is generous about what it takes for one: letters before a colon are enough.

The likeliest mistake falls right into that gap. Take the value localhost:8080/ws, which somebody types when pointing the program at a stand-in. It looks like an address with its scheme left out, but the parser reads localhost as the scheme. Under the present lines EndpointAddress accepts it and the constructor finishes. The transport should then object to the scheme once a call asks for a channel, with an error about an unexpected scheme that says nothing of an environment variable.

A slip such as htps instead of https takes the same route, as does an ftp address. The comment on GetBinding knows two cases, https with transport security and plain http without, so a third scheme has no proper place there and is probably treated as the unsecured one. By that point the information about where the address came from is lost as well.

The other failure is earlier but no clearer. A value like ws/VerifactuSOAP is relative, so EndpointAddress throws a UriFormatException during construction. Its text describes the format of a URI and leaves the operator to work out which of the program's inputs is meant. Since the cure is to correct one environment variable, the message ought to say which one and what it holds.

The moment matters too. The tax engine picks one of the endpoint members and later awaits RegFactuSistemaFacturacionAsync on the client with a registration in hand. A wrong setting is a configuration mistake that can be known before any record is involved, so construction is the right time to report it. The public constructor already calls GetEndpointAddress in its initialiser, so a check placed there runs before the base class receives anything.

I put the reading and checking into a private ReadAddressSetting, which returns null when nothing is set and a Uri when the value is usable. GetEndpointAddress keeps its order: the setting first, then the switch over the members. The address is built from the Uri already parsed, so the text that was checked and the address that is called cannot differ.

I considered checking the scheme in GetBinding, since that is where it is used. But GetBinding receives an EndpointAddress and cannot tell whether it came from the environment or from a member, so it could not honestly name the setting. Its comment should state what it may now rely on: only https and http reach it.

I also considered ignoring an unusable value and going on with the member's address. That is the dangerous choice here. Whoever sets the variable wants the traffic to go somewhere other than the agency, and a typo would then send records to the real service without a word. Refusing is the only safe reading of a value that is present but wrong, and I want that written on the enum, where someone choosing a member will meet it.

For the parse itself, Uri.TryCreate would be shorter, but it throws the reason away. With http://localhost:99999/ws the constructor of Uri complains about the port, which is exactly what the operator needs to know. So I catch UriFormatException and keep it as the inner exception of an InvalidOperationException. That is the type the method already throws for an unknown member, and the messages are in Spanish like that one. Code that catches UriFormatException from this constructor would notice the change of type; I think that is unlikely, but it is worth a search.

With the new lines, localhost:8080/ws gives an InvalidOperationException saying that VELLALIO_VERIFACTU_URL contains 'localhost:8080/ws', whose scheme is 'localhost', and that an address starting with http:// or https:// is expected. The value ws/VerifactuSOAP gives the other message, that it is not a valid absolute address. The value http://localhost:8080/ws produces the same endpoint address as before.

Some edges need a decision. An empty string still counts as unset. A value made only of spaces is not empty, fails to parse today and goes on failing, now with the clearer text; treating it as unset would turn a present error into a call to the agency. Spaces around a good address are ignored by Uri itself, now as before. Capitals in the scheme do no harm, because Uri.Scheme comes back in lower case. A path starting with a slash can parse as a file URI on some platforms and as nothing on others, but either branch refuses it and names the setting.

Tests should set the variable, construct the client and restore the variable afterwards, without running in parallel with others that read it. They should pin that a missing scheme, a mistyped scheme and a relative text each throw InvalidOperationException from the constructor, with the setting's name and the value in the message. They should check that the parse failure keeps its UriFormatException inside. A good http value should appear unchanged in Endpoint.Address, an empty one should leave the member's address in force, and Endpoint.Name should stay the member's name in both cases.

Nothing about the contracts, the messages or the four members needs to move, and the constructor's signature stays as it is. The client for the other port type has its own GetEndpointAddress; whether it reads the same setting and shares this weakness still has to be checked, and I would treat that separately. What does have to follow here is the wording: the comment saying that EndpointAddress throws on bad text becomes false, and the opening comment and class summary should tell what the setting must hold and when a bad one is reported.

@@ -2,6 +2,8 @@
 // sfPortTypePorRequerimiento, their messages) and the client of the first, which the engine (Schemas/VeriFactu)
 // names but no file of Back end holds. Written from the published service description's names; only the members
 // the callers use. The address of the service is the setting VELLALIO_VERIFACTU_URL (environment) where it is set.
+// The setting must hold an absolute http:// or https:// address. Any other text stops the construction of the
+// client with a message that names the setting; it is never passed over in favour of the agency's own address.
 namespace VellaLio.Taxes.Schemas.VeriFactu_1_0_1 {
     using System;
     using System.ServiceModel;
@@ -74,11 +76,24 @@
     }
 
     /// <summary>
-    /// Construction runs GetEndpointAddress from the enum, then GetBinding from that address's
-    /// scheme, and hands both to ClientBase. Each public overload wraps its argument in a request
-    /// message and calls the explicit interface member, which forwards to the ClientBase channel.
+    /// Construction runs GetEndpointAddress from the enum, which checks VELLALIO_VERIFACTU_URL
+    /// where it is set, then GetBinding from that address's scheme, and hands both to ClientBase.
+    /// A setting that this client cannot call therefore fails on construction, not when the first
+    /// record is sent. Each public overload wraps its argument in a request message and calls the
+    /// explicit interface member, which forwards to the ClientBase channel.
     /// </summary>
     public class sfPortTypeVerifactuClient : ClientBase<sfPortTypeVerifactu>, sfPortTypeVerifactu {
+        // The environment variable that replaces the agency's address; the error messages name it.
+        private const string AddressSetting = "VELLALIO_VERIFACTU_URL";
+
+        /// <summary>
+        /// Reads the setting anew each time, so a corrected value serves the next client built in
+        /// a process that sees it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VELLALIO_VERIFACTU_URL holds text that is not an absolute http or https address, or it
+        /// is not set and endpointConfiguration is none of the enum's members.
+        /// </exception>
         public sfPortTypeVerifactuClient(EndpointConfiguration endpointConfiguration) :
                 this(GetEndpointAddress(endpointConfiguration)) {
             // The endpoint is named after the enum member, e.g. "SistemaVerifactu", even when
@@ -115,6 +130,12 @@
             return ((sfPortTypeVerifactu)this).ConsultaFactuSistemaFacturacionAsync(inValue);
         }
 
+        /// <summary>
+        /// Each member stands for one address of the agency. VELLALIO_VERIFACTU_URL, where it is
+        /// set, takes the place of whichever member is given. A value that cannot be used is an
+        /// error and does not bring the member's address back: whoever set it did not mean the
+        /// records to go there.
+        /// </summary>
         public enum EndpointConfiguration {
             SistemaVerifactu,
             SistemaVerifactuSello,
@@ -123,6 +144,8 @@
         }
 
         // Transport security (https) as the service asks; a plain http address (a stand-in on this machine) goes without.
+        // No other scheme gets this far: the agency's addresses are all https, and ReadAddressSetting refuses a
+        // setting that is neither of the two.
         private static System.ServiceModel.Channels.Binding GetBinding(EndpointAddress address) {
             var result = new BasicHttpBinding();
             // With the default buffered transfer mode, WCF requires MaxBufferSize to equal
@@ -140,9 +163,10 @@
 
         private static EndpointAddress GetEndpointAddress(EndpointConfiguration endpointConfiguration) {
             // A non-empty setting wins over every enum member, and an empty one counts as unset.
-            // Text that is not an absolute URI makes EndpointAddress throw.
-            string setting = Environment.GetEnvironmentVariable("VELLALIO_VERIFACTU_URL");
-            if (!string.IsNullOrEmpty(setting))
+            // One that this client cannot call makes ReadAddressSetting throw, so the switch below
+            // is reached only when nothing is set.
+            Uri setting = ReadAddressSetting();
+            if (setting != null)
                 return new EndpointAddress(setting);
             switch (endpointConfiguration) {
                 case EndpointConfiguration.SistemaVerifactu:
@@ -158,5 +182,36 @@
             // cast from an int; the message names that value.
             throw new InvalidOperationException(string.Format("No se pudo encontrar un punto de conexión con el nombre '{0}'.", endpointConfiguration));
         }
+
+        /// <summary>
+        /// The address in VELLALIO_VERIFACTU_URL, or null where the variable is missing or empty.
+        /// Any other text must be an absolute http or https address; what is not throws with the
+        /// name of the setting and its value, so that the operator knows what to correct.
+        /// </summary>
+        private static Uri ReadAddressSetting() {
+            string setting = Environment.GetEnvironmentVariable(AddressSetting);
+            if (string.IsNullOrEmpty(setting))
+                return null;
+
+            Uri address;
+            try {
+                address = new Uri(setting);
+            } catch (UriFormatException ex) {
+                // The inner exception keeps the precise reason, e.g. a port out of range.
+                throw new InvalidOperationException(string.Format(
+                    "La variable de entorno {0} contiene '{1}', que no es una dirección absoluta válida. Se espera una que empiece por http:// o https://.",
+                    AddressSetting, setting), ex);
+            }
+
+            // A host and port written without a scheme still parse as an absolute URI, with the
+            // host name taken for the scheme. BasicHttpBinding can call only these two schemes and
+            // would not complain until a channel is needed.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                throw new InvalidOperationException(string.Format(
+                    "La variable de entorno {0} contiene '{1}', cuyo esquema es '{2}'. Se espera una dirección que empiece por http:// o https://.",
+                    AddressSetting, setting, address.Scheme));
+
+            return address;
+        }
     }
 }
